The rewarded-video test reads the coins only after the first and the last of four videos, so wrong payouts in between pass as long as the total is right. An error in the second session also goes unnoticed. The test should fail in both cases.

The session taps buttonGetCoin four times but asks for the screen only after the first tap and after the fourth. The comment gives the rule: 20, 15, 10, and then the third value again. What the assertions pin is weaker, namely 120 after one video and 155 after four. The 35 coins between those readings may be split in any way, so the part of the rule about the order and the repeat is not really tested.

A sequence that swaps the second and third values shows it. Payouts of 20, 10, 15, 10 bring the coins to 120, 130, 145, 155, and both present assertions hold. Payouts of 20, 15, 15, 5 give 120, 135, 150, 155 and pass as well, although the third value is wrong and is not repeated. With a reading after every video, the first sequence fails at the second reading, where 135 is expected, and the second fails at the third, where 145 is expected. The correct sequence gives 120, 135, 145, 155.

I keep the four taps in one session and take a screen after each, since the count has to run on from one video to the next. Starting separate sessions per video would mix in how the count is stored, which is a different question. The waits stay at one second after each tap. The reading of 155 moves from the second screen to the fourth, so its index has to change with the script; both existing expectations remain.

The second session has a similar gap. The first output is checked for the word Exception, but the output of the later run is only searched for 155. A run that shows the right coins and also logs an exception passes today. The same check on that output closes this, and it belongs after the coin assertion so that a lost balance is still reported first.

@@ -34,15 +34,22 @@
         using (var s = new GameSession())
         {
             // AD_RewardCoin "20,15,10": the third value repeats after that.
-            string output = s.Play("wait 3", "tap homeShopButton", "wait 2", "tap buttonGetCoin", "wait 1", "screen",
-                "tap buttonGetCoin", "wait 1", "tap buttonGetCoin", "wait 1", "tap buttonGetCoin", "wait 1", "screen");
+            string output = s.Play("wait 3", "tap homeShopButton", "wait 2",
+                "tap buttonGetCoin", "wait 1", "screen",
+                "tap buttonGetCoin", "wait 1", "screen",
+                "tap buttonGetCoin", "wait 1", "screen",
+                "tap buttonGetCoin", "wait 1", "screen");
             var screens = GameSession.Screens(output);
+            // Read after every video: a right total alone would hide a wrong order or a missing repeat.
             Assert.Contains("text: 120\n", screens[0]);
-            Assert.Contains("text: 155\n", screens[1]);
+            Assert.Contains("text: 135\n", screens[1]);
+            Assert.Contains("text: 145\n", screens[2]);
+            Assert.Contains("text: 155\n", screens[3]);
             Assert.DoesNotContain("Exception", output);
 
             string again = s.Play("wait 3", "screen");
             Assert.Contains("text: 155\n", GameSession.Screens(again)[0]);
+            Assert.DoesNotContain("Exception", again);
         }
     }
 }
